The water surface is always drawn at full density: 64 by 64 cells, 8192 triangles, and the depth mesh draws the same number again. Cells far from the middle of the grid cost as much as near ones, and slower machines have no way to ask for less, although unused counts for a lighter version already sit among the constants. Whoever creates the water should be able to pick one of two cheaper detail levels, and read back which is in use. No gaps may open where cell sizes meet, surface and depth must keep matching, an unknown level should be refused, and existing creation code must get exactly today's mesh.

The constructor takes only a BufferFactory and always fills an index buffer of CHUNKINDEXCOUNT entries. That constant is CHUNKTRIANGLECOUNT times three, which is 64 × 64 × 2 = 8192 triangles and 24576 indices. Both the chunk mesh and the depth mesh set PrimitiveCount to CHUNKTRIANGLECOUNT, so the water costs two passes of 8192 triangles whatever the hardware. A lighter version was evidently considered at some point: CHUNKTRIANGLELODCOUNT and CHUNKINDEXLODCOUNT name a count of 2560 triangles, but the constructor sizes and fills its buffer from the full constants only.

The waste is in how evenly the triangles are spread. A cell at the rim of the grid gets the same two triangles as a cell in the middle, yet on screen it is usually far smaller. That argument depends on the viewer being near the middle of the grid, which is probably the case because ReadjustPositions moves all the water meshes together to one offset. It still has to be checked in the game before anyone turns a lower level on by default, and I leave the default alone for that reason.

I want to lower density only through the index buffer. The vertex layout stays at 65 by 65, so the position, normal and color buffers keep their CHUNKVERTCOUNT size and the per-frame vertex data needs no change. A smaller vertex grid would need differently sized arrays from the water system, which is a much wider change. The honest limit is that this saves triangles and not vertex upload: all 4225 vertices are still stored at every level.

The shape I choose is a set of square bands around the middle of the chunk, each with its own cell size. Full is a single band of half width 32 with step 1. Reduced keeps step 1 out to 16 cells from the middle and uses step 2 from there to the rim. Low keeps step 1 out to 8 cells, step 2 out to 16 and step 4 out to 32. A uniform coarse grid would be simpler, but it would flatten the waves right in the middle, where the detail matters most.

The counts follow from those bands. Reduced has 2048 triangles in the middle, 1536 in the coarse band and 64 more for joining the two, 3648 in all and 10944 indices. Low comes to 512, then 416 for each of its two outer bands, so 1344 triangles and 4032 indices. Neither equals the 2560 in the old constants, and nothing in those constants says what layout was meant, so I drop them and compute the count from the bands. A count derived from the same table as the indices cannot drift away from it.

The real trap is the border between two cell sizes. A step 2 cell has a straight edge two grid cells long, while the finer side has a vertex halfway along it. The heights move with the waves, so that halfway vertex leaves the straight edge and a crack opens. The cure is to make the coarse cell use the halfway vertex as well. Such a cell becomes a five-sided shape and is drawn as a fan of three triangles starting at that vertex, one more than an ordinary cell.

Because each band doubles the step of the one before it, there is always exactly one halfway vertex on a shared edge. Because the bands are squares whose borders fall on multiples of the step, a coarse cell can touch the finer square along one side at most; cells at its corners only touch at a point and need nothing. So a single side number per cell is enough, and I write the doubling and alignment rules next to the band tables, since a table that broke them would crack again.

Winding also has to survive. The present cell emits pos3, pos2, pos0 and then pos0, pos1, pos3, which walks the corners in one consistent direction. I number the corners in that same order, and both the ordinary pair and the fan follow it. With any side stitched, the fan visits the remaining corners in the same order, so no triangle flips and disappears if the water materials cull back faces.

Two concrete cells show the effect. Cell (0,0) today gives the triangles (1,0,65) and (65,66,1). With Full, the new builder gives the same two triangles in the same order, and since it also walks rows and then columns from zero, the whole buffer is identical. With Low, the first cell at that corner is four cells wide and gives (4,0,260) and (260,264,4), standing in for the 32 triangles drawn there now.

For a join, take the Reduced cell at row 48, column 16, just beyond the finer square. Its near edge runs from vertex 3136 to 3138, and the finer cells on the other side also use 3137. The fan is (3137,3136,3266), (3137,3266,3268) and (3137,3268,3138), so both halves of the edge match their fine neighbours. Under the present lines the same patch is four cells and eight triangles, with vertices such as 3201 that the coarse cell no longer touches.

The choice belongs at construction. Switching while the game runs would mean giving an existing Mesh another index buffer and calling FinalizeBinding a second time, and I cannot tell from this code whether that is safe. Creating separate meshes for each level would raise the question of who already holds the old ones. So a second constructor takes the level and the existing one passes Full to it. World creates its SeaGeometry with just game.Buffers, and that call keeps compiling and keeps getting today's mesh. A value outside the three levels throws ArgumentOutOfRangeException instead of quietly choosing one.

The depth mesh must follow along. It takes its IndexBuffer from the chunk mesh already, so it would pick up the lighter indices automatically, but its PrimitiveCount is set separately to the full constant. Leaving that at 8192 with a 4032 entry buffer would ask the device to read past the end. Both meshes therefore take the count from the buffer that was actually built. Giving depth a coarser level than the surface would be tempting, but then the two surfaces would disagree in height between vertices, and the water could fail or fight its own depth.

There is a visual cost at the lower levels, and it is accepted rather than hidden. Coarse bands read only every second or fourth vertex, so a short wave far out can look flatter, and colors blend over longer distances toward the rim. Normals are picked up at the same remaining vertices, so lighting coarsens with the shape. That is the trade someone makes by asking for a cheaper level.

A test should pin three things. Full must produce exactly the index sequence of today, all 24576 entries. Reduced and Low must fill their arrays completely, with 10944 and 4032 indices, every one below 4225. Most valuable is a check for cracks: for each level, every edge inside the grid must be used by exactly two triangles, once in each direction, and every edge on the rim by exactly one. That single check covers joins, holes, overlaps and winding together. The index builder is private, so the test probably needs reflection or a readable index buffer to get at the numbers.

@@ -1,6 +1,7 @@
 /*
  * Builds and updates the water surface meshes. The constructor fills one shared index buffer for a
- * 64 by 64 cell grid of 65 by 65 vertices. It creates one chunk mesh per grid cell, each with its
+ * 64 by 64 cell grid of 65 by 65 vertices; below full detail, cells away from the middle of the
+ * grid are merged into larger ones. It creates one chunk mesh per grid cell, each with its
  * own position, normal and color buffers, plus a depth mesh that reuses the middle chunk's buffers
  * under a separate material. Each frame, UpdateAll fetches the three water shaders and sets their
  * wave constants from the water system's Beaufort value, wave direction and distance to a town
@@ -19,6 +20,20 @@
 	public class WaterGeometry
 	{
 		/// <summary>
+		/// How densely the water surface is triangulated. The vertex data is the same at every
+		/// level; only the triangles drawn from it differ.
+		/// </summary>
+		public enum DetailLevel
+		{
+			/// <summary>Every grid cell is drawn: 8192 triangles.</summary>
+			Full,
+			/// <summary>Cells of twice the size in the outer half: 3648 triangles.</summary>
+			Reduced,
+			/// <summary>Cells grow to four times the size toward the rim: 1344 triangles.</summary>
+			Low
+		}
+
+		/// <summary>
 		/// With GRIDWIDTH at 1 the grid holds one chunk, so every index into m_chunkGrid resolves
 		/// to 0.
 		/// </summary>
@@ -30,15 +45,48 @@
 		private const int CHUNKWIDTHH = 		(CHUNKWIDTH/2);
 		private const int CHUNKVERTWIDTH = 		(CHUNKWIDTH + 1);
 		/// <summary>
-		/// 65 × 65 = 4225 vertices per chunk, well below the 65536 a 16-bit index can address; 64 ×
-		/// 64 × 2 = 8192 triangles and 24576 indices.
+		/// 65 × 65 = 4225 vertices per chunk, well below the 65536 a 16-bit index can address.
+		/// Every detail level indexes into this same vertex layout.
 		/// </summary>
 		private const int CHUNKVERTCOUNT = 		(CHUNKVERTWIDTH * CHUNKVERTWIDTH); // (CHUNKWIDTH+1) * (CHUNKWIDTH+1)
-		private const int CHUNKTRIANGLECOUNT = 	(CHUNKWIDTH * CHUNKWIDTH) * 2;
-		private const int CHUNKINDEXCOUNT   = 		(CHUNKTRIANGLECOUNT * 3);
-		
-		private const int CHUNKTRIANGLELODCOUNT =	(1280 * 2);
-		private const int CHUNKINDEXLODCOUNT =   	(CHUNKTRIANGLELODCOUNT * 3);
+		private const int TRIANGLEINDEXCOUNT = 	3;
+		private const int NOSTITCH = 			-1;
+		
+		/// <summary>
+		/// A square band of the chunk drawn with one cell size. HalfWidth is the distance in grid
+		/// cells from the middle of the chunk to the outer edge of the band, which starts where
+		/// the band before it ends. Step is the side of its cells, in grid cells.
+		/// </summary>
+		private struct DetailRing
+		{
+			public readonly int HalfWidth;
+			public readonly int Step;
+
+			public DetailRing(int halfWidth, int step)
+			{
+				HalfWidth = halfWidth;
+				Step = step;
+			}
+		}
+
+		// Rings run from the middle outward and the last one ends at the chunk edge. Each ring has
+		// twice the step of the one before it, and both its edges lie on multiples of its step.
+		// The stitching between rings relies on this.
+		private static readonly DetailRing[] FullRings = new DetailRing[]
+		{
+			new DetailRing(CHUNKWIDTHH, 1)
+		};
+		private static readonly DetailRing[] ReducedRings = new DetailRing[]
+		{
+			new DetailRing(CHUNKWIDTHH / 2, 1),
+			new DetailRing(CHUNKWIDTHH, 2)
+		};
+		private static readonly DetailRing[] LowRings = new DetailRing[]
+		{
+			new DetailRing(CHUNKWIDTHH / 4, 1),
+			new DetailRing(CHUNKWIDTHH / 2, 2),
+			new DetailRing(CHUNKWIDTHH, 4)
+		};
 		
 		/// <summary>
 		/// 64 × 3 = 192, so the half width, used for the time wrap and for the depth mesh bound, is
@@ -49,6 +97,8 @@
 		
 		private WaterChunk[] m_chunkGrid;
 		private IndexBuffer m_indexBuffer;
+		private int m_triangleCount;
+		private DetailLevel m_detail;
 		
 		private List<MeshEntity> m_meshes;
 		public MeshEntity ZMesh;
@@ -62,44 +112,26 @@
 		public static readonly Vector3 WaterOffset = WaterSystem.WaterOffset;
 		
 		public WaterGeometry(BufferFactory bufferFactory)
+			: this(bufferFactory, DetailLevel.Full)
+		{
+		}
+
+		/// <summary>
+		/// The detail level is fixed for the lifetime of the geometry and applies to the surface
+		/// and depth meshes alike.
+		/// </summary>
+		public WaterGeometry(BufferFactory bufferFactory, DetailLevel detail)
 		{
 			ShaderAnimateTimeScale = 1;
 			
 			{
 				// create index buffer
-				IndexBuffer indexBuffer = bufferFactory.CreateIndexBuffer(CHUNKINDEXCOUNT);
-				ushort[] index = new ushort[CHUNKINDEXCOUNT];
-
-				int indexPos = 0;
-				int i,j;
-				for(i=0;i<CHUNKWIDTH;++i)
-				for(j=0;j<CHUNKWIDTH;++j)
-				{
-					// Cell row i uses vertex rows i and i+1, each vertex row starting at
-					// CHUNKVERTWIDTH × row; x and y are the left and right columns of the cell.
-					int x = j;
-					int y = j+1;
-					int zPos = CHUNKVERTWIDTH*i;
-					int zPosSkip = CHUNKVERTWIDTH * (i+1);
-					
-					ushort pos0 = (ushort)(x+zPosSkip);
-					ushort pos1 = (ushort)(y+zPosSkip);
-					ushort pos2 = (ushort)(x+zPos);
-					ushort pos3 = (ushort)(y+zPos);
-
-					// The two triangles of a cell share the diagonal from pos0 to pos3. For cell
-					// (0,0), pos0=65, pos1=66, pos2=0 and pos3=1, giving triangles (1,0,65) and
-					// (65,66,1).
-					index[indexPos] = pos3; indexPos++;
-					index[indexPos] = pos2; indexPos++;
-					index[indexPos] = pos0; indexPos++;
-					
-					index[indexPos] = pos0; indexPos++;
-					index[indexPos] = pos1; indexPos++;
-					index[indexPos] = pos3; indexPos++;
-				}
+				ushort[] index = BuildIndices(GetRings(detail));
+				IndexBuffer indexBuffer = bufferFactory.CreateIndexBuffer(index.Length);
 				indexBuffer.SetData(index);
 				m_indexBuffer = indexBuffer;
+				m_triangleCount = index.Length / TRIANGLEINDEXCOUNT;
+				m_detail = detail;
 			}
 			
 			m_meshes = new List<MeshEntity>();
@@ -124,7 +156,7 @@
 					mesh.IndexBuffer = m_indexBuffer;
 
 					mesh.FinalizeBinding();
-					mesh.PrimitiveCount = CHUNKTRIANGLECOUNT;
+					mesh.PrimitiveCount = m_triangleCount;
 					WaterChunk waterChunk = new WaterChunk(mesh,offset);
 					// The sum i+j is the same index GetChunk reads with; here it is 0 for the only
 					// chunk.
@@ -148,7 +180,8 @@
 				mesh.ColorBuffer = terrainMesh.ColorBuffer;
 				mesh.IndexBuffer = terrainMesh.IndexBuffer;
 				mesh.FinalizeBinding();
-				mesh.PrimitiveCount = CHUNKTRIANGLECOUNT;
+				// Same indices and count as the surface, so depth matches it at every detail level.
+				mesh.PrimitiveCount = m_triangleCount;
 				ZMesh = new MeshEntity(mesh);
 			}
 	
@@ -169,11 +202,153 @@
 				Meshes[k].Spatial.Position = offset;
 		}
 		
+		//////////////////////////
+		// Index building
+		//////////////////////////
+		private static DetailRing[] GetRings(DetailLevel detail)
+		{
+			switch (detail)
+			{
+				case DetailLevel.Full:
+					return FullRings;
+				case DetailLevel.Reduced:
+					return ReducedRings;
+				case DetailLevel.Low:
+					return LowRings;
+				default:
+					throw new ArgumentOutOfRangeException("detail");
+			}
+		}
+
+		private static int CountIndices(DetailRing[] rings)
+		{
+			int triangles = 0;
+			int inner = 0;
+			for (int r = 0; r < rings.Length; ++r)
+			{
+				int outerCells = (rings[r].HalfWidth * 2) / rings[r].Step;
+				int innerCells = (inner * 2) / rings[r].Step;
+				// Two triangles per cell, plus one for each cell along the four inner sides.
+				triangles += (outerCells * outerCells - innerCells * innerCells) * 2;
+				triangles += innerCells * 4;
+				inner = rings[r].HalfWidth;
+			}
+			return triangles * TRIANGLEINDEXCOUNT;
+		}
+
+		private static ushort[] BuildIndices(DetailRing[] rings)
+		{
+			ushort[] index = new ushort[CountIndices(rings)];
+			int indexPos = 0;
+			int inner = 0;
+			for (int r = 0; r < rings.Length; ++r)
+			{
+				int step = rings[r].Step;
+				int start = CHUNKWIDTHH - rings[r].HalfWidth;
+				int end = CHUNKWIDTHH + rings[r].HalfWidth;
+				int i,j;
+				for(i=start;i<end;i+=step)
+				for(j=start;j<end;j+=step)
+				{
+					// The finer rings already cover the middle.
+					if (IsWithin(i, inner) && IsWithin(j, inner))
+						continue;
+					indexPos = AddCell(index, indexPos, i, j, step, GetStitchSide(i, j, step, inner));
+				}
+				inner = rings[r].HalfWidth;
+			}
+			return index;
+		}
+
+		private static bool IsWithin(int pos, int halfWidth)
+		{
+			return pos >= CHUNKWIDTHH - halfWidth && pos < CHUNKWIDTHH + halfWidth;
+		}
+
+		/// <summary>
+		/// Returns the side of the cell that borders the next finer ring, or NOSTITCH. Side n runs
+		/// from corner n to corner n+1 as numbered by GetCorner. A cell never has two such sides.
+		/// </summary>
+		private static int GetStitchSide(int i, int j, int step, int inner)
+		{
+			int low = CHUNKWIDTHH - inner;
+			int high = CHUNKWIDTHH + inner;
+			if (IsWithin(j, inner))
+			{
+				if (i == high) return 0;
+				if (i + step == low) return 2;
+			}
+			else if (IsWithin(i, inner))
+			{
+				if (j == high) return 1;
+				if (j + step == low) return 3;
+			}
+			return NOSTITCH;
+		}
+
+		/// <summary>
+		/// Vertex index of a cell corner, numbered in winding order. Each vertex row starts at
+		/// CHUNKVERTWIDTH × row. For a cell of step 1 at (0,0) the corners are 1, 0, 65 and 66.
+		/// </summary>
+		private static int GetCorner(int i, int j, int step, int corner)
+		{
+			switch (corner % 4)
+			{
+				case 0:
+					return CHUNKVERTWIDTH * i + j + step;
+				case 1:
+					return CHUNKVERTWIDTH * i + j;
+				case 2:
+					return CHUNKVERTWIDTH * (i + step) + j;
+				default:
+					return CHUNKVERTWIDTH * (i + step) + j + step;
+			}
+		}
+
+		private static int AddCell(ushort[] index, int indexPos, int i, int j, int step, int stitchSide)
+		{
+			if (stitchSide == NOSTITCH)
+			{
+				// The two triangles share the diagonal from corner 0 to corner 2.
+				int corner0 = GetCorner(i, j, step, 0);
+				int corner2 = GetCorner(i, j, step, 2);
+				indexPos = AddTriangle(index, indexPos, corner0, GetCorner(i, j, step, 1), corner2);
+				return AddTriangle(index, indexPos, corner2, GetCorner(i, j, step, 3), corner0);
+			}
+
+			// The finer ring has a vertex halfway along this side. Fanning from that vertex makes
+			// both rings share it, so no crack opens when the waves move it.
+			int middle = (GetCorner(i, j, step, stitchSide) + GetCorner(i, j, step, stitchSide + 1)) / 2;
+			for (int k = 1; k <= 3; ++k)
+			{
+				indexPos = AddTriangle(index, indexPos, middle,
+					GetCorner(i, j, step, stitchSide + k),
+					GetCorner(i, j, step, stitchSide + k + 1));
+			}
+			return indexPos;
+		}
+
+		private static int AddTriangle(ushort[] index, int indexPos, int a, int b, int c)
+		{
+			index[indexPos] = (ushort)a; indexPos++;
+			index[indexPos] = (ushort)b; indexPos++;
+			index[indexPos] = (ushort)c; indexPos++;
+			return indexPos;
+		}
+
 		private WaterChunk GetChunk(int i,int j)
 		{
 			return m_chunkGrid[i+j];
 		}
 		
+		/// <summary>
+		/// The detail level the meshes were built with.
+		/// </summary>
+		public DetailLevel Detail
+		{
+			get { return m_detail; }
+		}
+
 		public List<MeshEntity> Meshes
 		{
 			get { return m_meshes; }
